Settings blocks can only hold values that have a string converter. If a block has a property that is itself a settings object, writing stores a useless line such as "Inner=" followed by the type name. Reading that line back then throws instead of filling the object. We want a property of this kind to round-trip as a nested block. Its properties should go into their own section, named after the parent section and the property, and be read back from there. Nested settings currently have to be flattened into one block by hand.

Today both ReadConfiguration and WriteConfiguration treat every public read/write property the same way. They ask TypeDescriptor.GetConverter for the property type and use ConvertToString or ConvertFromString with the invariant culture. That works for primitives, enums, strings and the other framework types with real converters. A plain class gets the base TypeConverter, which behaves badly in both directions.

On writing, the base converter falls back to ToString. Writing a block with Count = 3 and an Inner object whose Host is "x" therefore gives "[sample]", "Count=3" and "Inner=" followed by whatever ToString returns, by default the full type name. Host is never stored. On reading, FindKey finds that "Inner" line and ConvertFromString on the base converter throws NotSupportedException, because it cannot convert from a string. So the read fails halfway: Count may already be set and the rest of the block is untouched.

The host engine reads and writes one configuration block per add-in under the add-in's name. An add-in that wants grouped settings has no option but to flatten them into one class. Nested blocks fit the file's own job. The format already has sections, and a nested object maps naturally onto its own section. I name that section after the parent section, a dot and the property name. So the example becomes "[sample]", "Count=3", "[sample.Inner]", "Host=x". Nesting is recursive, so "[sample.Inner.Deeper]" follows the same rule.

I need a rule for which properties count as nested blocks. The converter already tells me. A class whose converter cannot convert from string is exactly the case that throws today. I also exclude arrays. Their converters cannot convert from string either, but an array has no settable properties, so it would turn into an empty section. Arrays, interfaces and value types keep today's behaviour. String never qualifies, because its converter converts from string. This rule means every property that works today is still read and written exactly as before, and the caller lines keep compiling and getting the same values.

For reading, I split ReadConfiguration into a thin public method and a recursive ReadBlock. One detail of the current code has to change. ReadConfiguration returns as soon as FindSection gives -1. With nesting, a parent section can be missing while "[section.Child]" exists, for instance in a hand-written file. So ReadBlock still walks the properties when start is negative. It only skips the scalar ones, which gives the same outcome as the early return, and it still descends into nested ones.

When the nested property already holds an instance, I read into that instance in place. When it is null, I create one only if its own section header exists, the type is not abstract and it has a public parameterless constructor. Only then do I set it on the parent. A missing section therefore never turns a null into an empty object. A type I cannot construct is left alone rather than throwing, which matches the existing rule that a property without a key keeps its value.

For writing, the same split gives WriteBlock. One ordering problem needs care. Sections are located by line index, and start is computed once. Writing a child inserts lines into the child's section. If that section lies above the parent's section in the file, for example after hand-editing, the parent's start would be off by the number of inserted lines. So WriteBlock first handles all scalar properties of the current block and only collects the children. It writes the children after that, when start is no longer needed. Inserting into the current section or removing lines below start never moves start, so the scalar loop stays correct.

Files written by the current code may already contain a stale line such as "Inner=" plus the type name. I remove that key from the parent section when the property is a nested block. Otherwise the line would linger forever. New reads never look at it, since nested properties are no longer looked up as keys. The result is a cleaner file, and nothing depended on that line, because reading it has always thrown.

Object graphs can contain cycles, such as a child with a back-reference to its parent settings object. Without a guard, both recursions would never end. I keep a list of the blocks on the current path and compare by reference, since Equals may be overridden on a settings class. A block already on the path is skipped on both sides. Reference comparison over a short list is enough, because settings graphs are shallow, and it needs nothing beyond what the file already uses.

A null nested property writes nothing. If an earlier write left a "[sample.Inner]" section in the file, that section stays. A later read will then recreate Inner from it. I accept this rather than deleting sections. The manager's documented contract is to keep other sections and keys, and deleting a section could throw away hand-written content. The WriteConfiguration comment will say that a null nested block is not written.

The public surface stays the same: ReadConfiguration, WriteConfiguration, the constructor and Dispose keep their signatures. WriteConfiguration still sets modified once per call. Dispose still writes only when modified. Scalar keys are still inserted at SectionEnd and matched ignoring case. A new nested section is appended at the end of the file, the same way a missing top-level section is today. I update the class summary and both method comments to describe the section naming.

A test should write a block with a scalar and a nested object into a fresh file. It should check that the file holds "[sample]" with the scalar and "[sample.Inner]" with the child's key. Reading into a new block whose Inner starts null should then give an Inner instance with the same values. More cases should cover a child that already exists and is filled in place, and a missing child section that leaves a null property null. Another should check that a file containing the old "Inner=" line reads without throwing and loses that line on the next write. Finally, a self-referencing block should write and read without recursing forever.

Existing tests that read flat blocks are unaffected. Those blocks have no nested-class properties, so every property goes through the same converter path as before and produces the same value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes settings blocks as sections of an INI file made of "[section]" headers
-    /// and "key=value" lines.
+    /// and "key=value" lines. A property holding another settings block is stored in its own
+    /// section named "section.Property".
     /// </summary>
     public sealed class IniFileSettingsManager : IDisposable
     {
@@ -29,32 +30,72 @@
 
         /// <summary>
         /// Sets each public read/write property of the block whose name is a key of the section.
-        /// A property without a key keeps its value.
+        /// A property without a key keeps its value. A nested block is read from the section
+        /// "section.Property"; when the property is null, an instance is created only if that
+        /// section exists and the type has a public parameterless constructor.
         /// </summary>
         public void ReadConfiguration(string section, object block)
         {
+            ReadBlock(section, block, new List<object>());
+        }
+
+        private void ReadBlock(string section, object block, List<object> path)
+        {
+            path.Add(block);
+            int start = FindSection(section);
+            foreach (PropertyInfo property in GetProperties(block))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                if (IsNestedBlock(property.PropertyType, converter))
+                {
+                    ReadNestedBlock(section + "." + property.Name, block, property, path);
+                    continue;
+                }
+                if (start < 0)
+                    continue;
+                int index = FindKey(start, property.Name);
+                if (index < 0)
+                    continue;
+                string text = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+                property.SetValue(block, converter.ConvertFromString(null, CultureInfo.InvariantCulture, text), null);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private void ReadNestedBlock(string section, object block, PropertyInfo property, List<object> path)
+        {
+            object child = property.GetValue(block, null);
+            if (child != null)
+            {
+                if (!ContainsBlock(path, child))
+                    ReadBlock(section, child, path);
+                return;
+            }
+            Type type = property.PropertyType;
+            if (FindSection(section) < 0 || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                return;
+            child = Activator.CreateInstance(type);
+            ReadBlock(section, child, path);
+            property.SetValue(block, child, null);
+        }
+
+        /// <summary>
+        /// Writes every public read/write property of the block into the section, keeping the
+        /// other sections and keys. A nested block is written into the section "section.Property";
+        /// a null nested block is not written.
+        /// </summary>
+        public void WriteConfiguration(string section, object block)
+        {
+            WriteBlock(section, block, new List<object>());
+            modified = true;
+        }
+
+        private void WriteBlock(string section, object block, List<object> path)
+        {
+            path.Add(block);
+            List<KeyValuePair<string, object>> children = new List<KeyValuePair<string, object>>();
             int start = FindSection(section);
             if (start < 0)
-                return;
-            foreach (PropertyInfo property in GetProperties(block))
-            {
-                int index = FindKey(start, property.Name);
-                if (index < 0)
-                    continue;
-                string text = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
-                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
-                property.SetValue(block, converter.ConvertFromString(null, CultureInfo.InvariantCulture, text), null);
-            }
-        }
-
-        /// <summary>
-        /// Writes every public read/write property of the block into the section, keeping the
-        /// other sections and keys.
-        /// </summary>
-        public void WriteConfiguration(string section, object block)
-        {
-            int start = FindSection(section);
-            if (start < 0)
             {
                 lines.Add("[" + section + "]");
                 start = lines.Count - 1;
@@ -62,14 +103,25 @@
             foreach (PropertyInfo property in GetProperties(block))
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                int index = FindKey(start, property.Name);
+                if (IsNestedBlock(property.PropertyType, converter))
+                {
+                    if (index >= 0)
+                        lines.RemoveAt(index);
+                    object child = property.GetValue(block, null);
+                    if (child != null && !ContainsBlock(path, child))
+                        children.Add(new KeyValuePair<string, object>(section + "." + property.Name, child));
+                    continue;
+                }
                 string line = property.Name + "=" + converter.ConvertToString(null, CultureInfo.InvariantCulture, property.GetValue(block, null));
-                int index = FindKey(start, property.Name);
                 if (index < 0)
                     lines.Insert(SectionEnd(start), line);
                 else
                     lines[index] = line;
             }
-            modified = true;
+            foreach (KeyValuePair<string, object> child in children)
+                WriteBlock(child.Key, child.Value, path);
+            path.RemoveAt(path.Count - 1);
         }
 
         private static IEnumerable<PropertyInfo> GetProperties(object block)
@@ -79,6 +131,24 @@
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                     yield return property;
             }
+        }
+
+        /// <summary>
+        /// A class whose converter cannot read it from a string is stored as a nested block.
+        /// </summary>
+        private static bool IsNestedBlock(Type type, TypeConverter converter)
+        {
+            return type.IsClass && !type.IsArray && !converter.CanConvertFrom(typeof(string));
+        }
+
+        private static bool ContainsBlock(List<object> path, object block)
+        {
+            foreach (object item in path)
+            {
+                if (ReferenceEquals(item, block))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsSection(string line)
